Once a shift money entry has been filled, changing its shift overwrites the old shift id and leaves no trace of it. Moving an amount changes the totals of two shifts, but the entry can only name the one it is in now, so the shift it left is easily missed. An entry should be able to say which shift it was moved from since loading, return there if the correction is abandoned, and treat its present shift as settled once the move is dealt with. Database columns and serialized data must stay as they are.

The need shows in the Shift_id setter. When the id changes, the setter drops a SHIFT that no longer matches, stores the new value in _shift_id, and raises Shift_id_filled only if ModelFillCompleted is false. So during a fill the assignment at least leaves a flag behind. After the fill it leaves nothing: the old id is overwritten and no member of the entry records that it was ever there.

For a money entry that loss matters more than for most fields. The amount counts towards whichever shift the entry belongs to, so a move lowers one total and raises another. Code that receives the entry afterwards can read Shift_id and correct the receiving shift, but it has to have noted the other id itself before the assignment. The entry is the one object that sees every change, so it is the right place to remember.

Take an entry loaded with Shift_id 4, with ModelFillCompleted then set to true. Assigning 7 today gives Shift_id 7 and nothing else. With the new lines the same assignment gives Shift_id 7 and MovedFromShift_id 4. A further assignment of 9 gives 9 and still 4, because the shift whose stored total is wrong is the one the entry was loaded from, not the stop in between. Assigning 4 again brings MovedFromShift_id back to null, since nothing has moved in the end.

I record the move in the Shift_id setter and not in the fixup for SHIFT. The fixup writes the key through the property when the ids differ, so a move made by assigning a SHIFT object passes through the same setter as one made by assigning the number. Recording in the fixup would miss the second kind, and recording in both would give two rules to keep in step. TrackShiftMove has to run before _shift_id is overwritten, because it reads the old id from that field.

Setting SHIFT to null does not count as a move. The setter itself does this just before storing a new id, and clearing the navigation object leaves the key alone. An entry on shift 4 whose SHIFT is cleared still has Shift_id 4 and reports null. If a shift with id 7 is assigned later, the key goes from 4 to 7 and the entry reports 4, which is the answer I want for that two-step route as well.

An id of 0 needs its own rule. It is the default of the int field, so an entry that starts at 0 and receives 12 has not left any shift, and TrackShiftMove records nothing for it. This probably also covers the case where the database key arrives only on saving. The reverse is a real move: going from 4 to a shift that still has id 0 records 4, and a later change from 0 to 12 keeps 4. A move between two unsaved shifts that both have id 0 stays unrecorded, since there is no id to name.

The existing meaning of ModelFillCompleted supplies the starting point. Whatever is assigned while it is false is loaded data, so the setter then forgets any earlier move. I place that check after the comparison block and not inside it, because a refill may assign the very id the entry already has. An entry moved from 4 to 7 and then refilled with 7 should report null, and a check that ran only on a changed id would leave the stale 4 in place.

I considered taking a snapshot when ModelFillCompleted turns true. That would mean replacing the auto-property with one that has a hand-written backing field. The class is [Serializable], and a binary formatter stores fields by name, so renaming the hidden field could break data saved earlier. Leaving the property as it is and noting the old id at the first change gives the same answer without that risk. Only its documentation grows, to say what the flag now decides.

The same concern shapes the new field. It is marked [NonSerialized], and the property carries no [DataMember], so neither the binary form nor the data contract gains anything. The price is that a move made on one side of a service call is not known on the other. That seems the right limit here, because existing readers must keep working. The property is get-only, and I add [NotMapped] so that it is plain no column is expected; that attribute is why the Schema namespace is imported.

Deserialization through the data contract runs the setters, and ModelFillCompleted has Order=1, so it is probably already true when the shift data arrives. In a cyclic graph the SHIFT object may not have its own id yet when it is attached, and the fixup would then write 0 over a key that was just read. That would look like a move. A callback marked [OnDeserialized] therefore clears the record once the entry has been read, so a freshly received entry always starts out settled.

Remembering the id is only useful with a way to finish. AcceptShiftMove makes the present shift the new starting point, for use after the move is saved and both totals are right. I do not try to detect the save, because the entity has no sign of it. Someone who forgets the call gets the older shift reported again, which at worst probably means one needless recalculation, whereas clearing too early would hide a shift that still needs correcting.

UndoShiftMove serves the abandoned correction. It assigns the remembered id through the Shift_id property, so the ordinary setter drops the shift object that no longer fits and the tracking clears itself. After 4 to 7 and an undo, Shift_id is 4, MovedFromShift_id is null and SHIFT is null if it held shift 7. I do not keep the old SHIFT object for reattachment: that would hold a whole object graph alive for a rare case, and the caller can assign it again. Without a recorded move the method does nothing.

Existing callers should notice no difference. The tests build entries with an object initializer that sets only Value, such as 100m or -20m, and add them to a shift's SHIFTMONEY collection; that still compiles and leaves ModelFillCompleted false, so nothing is recorded. The stored Shift_id and the raising of Shift_id_filled follow the same conditions as now. What is new for users of the class is one readable property and two methods.

Tests should pin down the sequence 4, 7, 9, 4 with the reported ids null, 4, 4, null, once by number and once by assigning SHIFT objects. They should also cover 0 to 12 reporting null, a refill with an unchanged id clearing the record, accept followed by a move from 7 to 9 reporting 7, and undo with a loaded SHIFT. A data contract round trip of a moved entry should come back with its Shift_id intact and no move reported.

@@ -3,13 +3,15 @@
  * object. Assigning SHIFT moves this object from the old shift's SHIFTMONEY collection to the new
  * one's and copies the shift's id into Shift_id. Assigning a Shift_id that the loaded shift
  * doesn't have drops that shift. While ModelFillCompleted is false, setters raise the matching
- * _filled flag.
+ * _filled flag. Once it is true, a changed Shift_id counts as a move: MovedFromShift_id names the
+ * shift the money came from until the move is accepted, undone or reversed.
  */
 namespace GaldaRex.Model
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
@@ -33,6 +35,11 @@
         private System.DateTime _recordCreated = DateTime.Now;
         private System.DateTime _recordModified = DateTime.Now;
     
+        /// <summary>
+        /// False while the model is being filled: setters then raise their _filled flag, and an
+        /// assigned Shift_id counts as loaded. Once true, a changed Shift_id counts as a move and
+        /// MovedFromShift_id names the shift that was left.
+        /// </summary>
         [DataMember(Order=1)]
         public bool ModelFillCompleted { get; set; }
 
@@ -70,10 +77,18 @@
                     {
                         this.SHIFT = null;
                     }
+                    // Has to run while _shift_id still holds the shift being left.
+                    if (ModelFillCompleted)
+                        TrackShiftMove(value);
                     _shift_id = value;
                     if (!ModelFillCompleted)
                         this.Shift_id_filled = true;
                 }
+
+                // An id assigned during a fill is a loaded one, so it ends any earlier move, even
+                // when the id itself stays the same.
+                if (!ModelFillCompleted)
+                    AcceptShiftMove();
             }
         }
         private int _shift_id;
@@ -142,6 +157,20 @@
 	
     	[DataMember(Order=13)]
         public bool UserSession_id_filled { get; set; }
+
+        /// <summary>
+        /// Id of the shift this money was moved away from since the fill completed, or null when
+        /// there is no open move. Several moves in a row keep the first shift, and moving back to
+        /// it gives null again. Setting SHIFT to null is not a move, since Shift_id stays.
+        /// Known to this instance only: it has no column and is not serialized.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> MovedFromShift_id
+        {
+            get { return _movedFromShift_id; }
+        }
+        [NonSerialized]
+        private Nullable<int> _movedFromShift_id;
         #endregion
         #region Navigation Properties
     
@@ -203,6 +232,54 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current shift the starting point for later moves. Meant to be called once a
+        /// move is saved and the totals of both shifts are right.
+        /// </summary>
+        public void AcceptShiftMove()
+        {
+            _movedFromShift_id = null;
+        }
+
+        /// <summary>
+        /// Puts the money back into the shift named by MovedFromShift_id; does nothing when there
+        /// is no open move. Only the id is restored: a SHIFT with another id is dropped, and the
+        /// former SHIFT object has to be assigned again if it is needed.
+        /// </summary>
+        public void UndoShiftMove()
+        {
+            if (_movedFromShift_id != null)
+            {
+                Shift_id = _movedFromShift_id.Value;
+            }
+        }
+
+        /// <summary>
+        /// Notes the shift being left. Example: 4 to 7 to 9 keeps 4, and going on to 4 clears it.
+        /// </summary>
+        private void TrackShiftMove(int newShift_id)
+        {
+            if (_movedFromShift_id == newShift_id)
+            {
+                _movedFromShift_id = null;
+            }
+            else if (_movedFromShift_id == null && _shift_id != 0)
+            {
+                // An id of 0 means no stored shift yet, so there is none to have moved from.
+                _movedFromShift_id = _shift_id;
+            }
+        }
+
+        /// <summary>
+        /// Deserializing can run the setters with ModelFillCompleted already true. Ids read that
+        /// way are loaded ones, not moves.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearMoveAfterDeserializing(StreamingContext context)
+        {
+            AcceptShiftMove();
+        }
+
         #endregion
     }
 }
